Printed grids lose every column that is not a plain text or link column. A check box column comes out as a row of empty boxes, so the printout cannot show which rows are ticked. A combo box column prints nothing, even though the grid shows its display text. Button and image columns print blank as well. Columns derived from the text box column are also blank, because they do not carry the exact built-in type name.

The printed table should show what the grid shows for each of these cell kinds. Text box and link output must stay exactly as it prints today.

Cell content is drawn in two places inside the row loop of OnPrintPage. The first is the repeated column 0 at the left of every later column set. The second is the ordinary cell of each visible column. Both run the same test: the recorded column type's Name must equal "DataGridViewTextBoxColumn" or "DataGridViewLinkColumn". Only then is Convert.ToString of the cell's Value drawn. Every other cell gets only the black border rectangle, and the comment above the first block says so outright.

That leaves obvious gaps for a report printer. Take a 100-wide, 22-high cell in a DataGridViewCheckBoxColumn whose Value is true. Today it prints as an empty bordered box, the same as a false one, so the most useful information in such a column is lost. A combo box column bound with a value member and a display member prints nothing, although the grid shows readable text there. A button column's caption and an image column's picture vanish too. The exact Name comparison also means a custom column derived from DataGridViewTextBoxColumn prints blank, though its cells are ordinary text.

The logic is duplicated between the two blocks, differing only in whether the cell is _row.Cells[0] or _row.Cells[_columnIndex]. Extending each copy with four more branches would double the growth and invite the copies to drift. I will move the work into one private method. It takes the Graphics, the cell, the Type recorded in _columnTypes for the current slot, and the cell rectangle, and it draws the content and then the border. Both call sites shrink to building the same rectangle they already build from _columnLefts, _columnWidths, _y and _rowHeight, then calling it. The _counter bookkeeping after each call stays as it is.

I keep dispatching on the recorded column type rather than on the cell's own type. That is what the parallel _columnTypes list exists for, and it keeps the header and cell loops reading the same slots. The exact Name check becomes typeof(...).IsAssignableFrom(columnType). The built-in types behave as before, and derived columns are treated like their base. That is a deliberate, visible change: a derived text box column that printed blank now prints its Value. A column whose type is none of the six handled kinds, such as a bare DataGridViewColumn or an unrelated custom column, still prints only its border.

For text box and link columns the text stays Convert.ToString(cell.Value), drawn with FontOf and ColorOf of the inherited style and _cellFormat. The RectangleF has the same left, top, width and height the old code passed. Existing printouts therefore do not change by a single character. I considered switching links to FormattedValue so that UseColumnTextForLinkValue would be honoured, but that would alter output that is correct today, so I leave it.

Combo box and button columns use the cell's FormattedValue instead of Value. For a combo box that is the display-member text, which Value does not hold. For a button with UseColumnTextForButtonValue it is the column's Text. Formatting can fail on odd data, and the Mono remarks elsewhere in the class suggest Mono's DataGridView is uneven. So reading FormattedValue goes through a small helper that falls back to the raw Value on any exception. A bad combo value then prints as its underlying value instead of aborting the page.

Check box cells get a drawn square centred in the cell. Its side is the smaller of the cell's shorter dimension minus 6 and a fixed maximum of 14 page units, kept as a constant beside the other declarations. For the 100 by 22 cell the side is min(16, 14) = 14, so the square sits at left + 43 and top + 4. Checked draws a three-point tick in the cell's foreground colour with a 2-unit pen, disposed after use. Indeterminate fills an inner square inset by a quarter of the side in gray. Unchecked leaves the square empty. If the side works out to zero or less, nothing but the cell border is drawn.

The state comes from the formatted value, which is a bool for ordinary check boxes and a CheckState for three-state ones. That conversion already honours TrueValue, FalseValue and IndeterminateValue and maps a null Value to unchecked. If formatting fails, the fallback raw Value is read the same way: a bool or a CheckState is used as is, and anything else counts as unchecked.

Image cells need care. The image column's default null value is its error placeholder picture, so FormattedValue of an empty cell would print that placeholder. I therefore draw nothing when Value is null or DBNull. Otherwise the formatted value may be an Image, or an Icon when ValuesAreIcons is set. An Icon is converted with ToBitmap inside a using block. The image is scaled to fit the cell inset by 2 on each side, keeping its aspect ratio, never enlarged, and centred. The scale is the smaller of 1 and the two area-to-image ratios. A 64 by 64 picture in that 100 by 22 cell gets scale 18/64, so it prints 18 by 18 at left + 41 and top + 2. The scaled picture stays inside its cell, whereas the NoClip flag set in OnBeginPrint lets text spill past its cell. Rows are not grown to fit images; _rowHeight still comes from the grid's row height, as the grid itself displays it.

The border is always drawn last, after the content, with System.Drawing.Pens.Black as now. A check box square or image therefore never covers the cell rule.

Beyond the two call sites, a few comments must change. The comment claiming that only text box and link columns are drawn becomes false and is replaced. The file's opening description gains a sentence on how each cell kind prints, since that is now part of the printer's job. The new methods sit in their own region after the style helpers, matching the file's region layout.

Callers keep the same entry point. PrintGrid's signature and behaviour around the dialog and handlers are untouched. The reflective calls to OnBeginPrint and OnPrintPage still find the same private methods with the same parameters. None of the page-splitting, page-count or header code changes, so pagination is identical.

A test should build a grid with a text box column, a check box column holding true, false and null, a three-state check box column holding Indeterminate, a combo box column with a display member, and an image column with one null cell. It should drive OnBeginPrint and OnPrintPage on a bitmap-backed Graphics. Text box cells must render as before. The checked cell must differ from the unchecked one inside the centred square. The null image cell must contain only its border. A column derived from DataGridViewTextBoxColumn must now show its value.

@@ -5,7 +5,9 @@
  * On the first page OnPrintPage splits the grid's columns into sets that each fit the page width.
  * Each set is printed over all rows, and every later set repeats column 0 at its left. The row
  * position, page count and current set live in fields, so each PrintPage call resumes where the
- * previous one returned.
+ * previous one returned. Text box and link cells print their value, combo box and button cells
+ * their displayed text, check box cells a square that is ticked, shaded or empty, and image cells
+ * their picture scaled down to fit; columns derived from these print like them.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,11 @@
     /// straight to the printer chosen then.
     /// </summary>
     private bool _showPrintDialog;
+    /// <summary>
+    /// Largest side, in page units, of the square drawn for a check box cell; smaller cells get a
+    /// smaller square.
+    /// </summary>
+    private const int _checkBoxSize = 14;
 
     #endregion
 
@@ -450,13 +457,9 @@
                         DataGridViewCell _cell;
                         _cell = _row.Cells[0];
 
-                        // Only text box and link columns have their value drawn; a cell of any
-                        // other column type prints as an empty bordered box.
-                        if (((Type)_columnTypes[_counter]).Name == "DataGridViewTextBoxColumn" || ((Type)_columnTypes[_counter]).Name == "DataGridViewLinkColumn")
-                        {
-                            ae.Graphics.DrawString(Convert.ToString(_cell.Value), FontOf(_cell.InheritedStyle), new SolidBrush(ColorOf(_cell.InheritedStyle)), new RectangleF(Convert.ToInt32(_columnLefts[_counter]), _y, Convert.ToInt32(_columnWidths[_counter]), _rowHeight), _cellFormat);
-                        }
-                        ae.Graphics.DrawRectangle(System.Drawing.Pens.Black, new Rectangle(Convert.ToInt32(_columnLefts[_counter]), _y, Convert.ToInt32(_columnWidths[_counter]), _rowHeight));
+                        // The content is drawn by the column type recorded for this slot, then the
+                        // border; a column type with no known content prints as an empty box.
+                        DrawCell(ae.Graphics, _cell, (Type)_columnTypes[_counter], new Rectangle(Convert.ToInt32(_columnLefts[_counter]), _y, Convert.ToInt32(_columnWidths[_counter]), _rowHeight));
 
                         _counter += 1;
 
@@ -469,12 +472,7 @@
                     if (_bcell.OwningColumn.Visible)
                     {
                         //Print the cell.
-                        if (((Type)_columnTypes[_counter]).Name == "DataGridViewTextBoxColumn" || ((Type)_columnTypes[_counter]).Name == "DataGridViewLinkColumn")
-                        {
-                            ae.Graphics.DrawString(Convert.ToString(_bcell.Value), FontOf(_bcell.InheritedStyle), new SolidBrush(ColorOf(_bcell.InheritedStyle)), new RectangleF(Convert.ToInt32(_columnLefts[_counter]), _y, Convert.ToInt32(_columnWidths[_counter]), _rowHeight), _cellFormat);
-                        }
-
-                        ae.Graphics.DrawRectangle(System.Drawing.Pens.Black, new Rectangle(Convert.ToInt32(_columnLefts[_counter]), _y, Convert.ToInt32(_columnWidths[_counter]), _rowHeight));
+                        DrawCell(ae.Graphics, _bcell, (Type)_columnTypes[_counter], new Rectangle(Convert.ToInt32(_columnLefts[_counter]), _y, Convert.ToInt32(_columnWidths[_counter]), _rowHeight));
 
                         _counter += 1;
                     }
@@ -541,6 +539,139 @@
     private Color ColorOf(DataGridViewCellStyle style)
     {
         return style.ForeColor.IsEmpty ? _grid.ForeColor : style.ForeColor;
+    }
+    #endregion
+
+    #region Private methods to draw the content of a cell
+    /// <summary>
+    /// Draws one cell's content by its column type, then its border. Text box and link columns
+    /// print the cell's value as text; combo box and button columns print the displayed text;
+    /// check box columns print a square; image columns print the picture. Any other column type
+    /// prints as an empty bordered box.
+    /// </summary>
+    private void DrawCell(System.Drawing.Graphics graphics, DataGridViewCell cell, Type columnType, Rectangle bounds)
+    {
+        if (typeof(DataGridViewTextBoxColumn).IsAssignableFrom(columnType) || typeof(DataGridViewLinkColumn).IsAssignableFrom(columnType))
+        {
+            DrawText(graphics, cell, Convert.ToString(cell.Value), bounds);
+        }
+        else if (typeof(DataGridViewComboBoxColumn).IsAssignableFrom(columnType) || typeof(DataGridViewButtonColumn).IsAssignableFrom(columnType))
+        {
+            DrawText(graphics, cell, Convert.ToString(FormattedValueOf(cell)), bounds);
+        }
+        else if (typeof(DataGridViewCheckBoxColumn).IsAssignableFrom(columnType))
+        {
+            DrawCheckBox(graphics, cell, bounds);
+        }
+        else if (typeof(DataGridViewImageColumn).IsAssignableFrom(columnType))
+        {
+            DrawImage(graphics, cell, bounds);
+        }
+        graphics.DrawRectangle(System.Drawing.Pens.Black, bounds);
+    }
+
+    private void DrawText(System.Drawing.Graphics graphics, DataGridViewCell cell, string text, Rectangle bounds)
+    {
+        graphics.DrawString(text, FontOf(cell.InheritedStyle), new SolidBrush(ColorOf(cell.InheritedStyle)), new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height), _cellFormat);
+    }
+
+    /// <summary>
+    /// The text or value the grid displays for the cell; if formatting fails, the raw value.
+    /// </summary>
+    private static object FormattedValueOf(DataGridViewCell cell)
+    {
+        try
+        {
+            return cell.FormattedValue;
+        }
+        catch (Exception)
+        {
+            return cell.Value;
+        }
+    }
+
+    private static CheckState CheckStateOf(object value)
+    {
+        if (value is CheckState)
+        {
+            return (CheckState)value;
+        }
+        if (value is bool)
+        {
+            return (bool)value ? CheckState.Checked : CheckState.Unchecked;
+        }
+        return CheckState.Unchecked;
+    }
+
+    /// <summary>
+    /// A centred square: ticked when checked, shaded when indeterminate, empty when unchecked.
+    /// </summary>
+    private void DrawCheckBox(System.Drawing.Graphics graphics, DataGridViewCell cell, Rectangle bounds)
+    {
+        int _side = Math.Min(Math.Min(bounds.Width, bounds.Height) - 6, _checkBoxSize);
+        if (_side <= 0)
+        {
+            return;
+        }
+        Rectangle _box = new Rectangle(bounds.Left + (bounds.Width - _side) / 2, bounds.Top + (bounds.Height - _side) / 2, _side, _side);
+        graphics.DrawRectangle(System.Drawing.Pens.Black, _box);
+        CheckState _state = CheckStateOf(FormattedValueOf(cell));
+        if (_state == CheckState.Indeterminate)
+        {
+            graphics.FillRectangle(System.Drawing.Brushes.Gray, Rectangle.Inflate(_box, -_side / 4, -_side / 4));
+        }
+        else if (_state == CheckState.Checked)
+        {
+            using (Pen _tick = new Pen(ColorOf(cell.InheritedStyle), 2))
+            {
+                graphics.DrawLines(_tick, new Point[] { new Point(_box.Left + _side / 5, _box.Top + _side / 2), new Point(_box.Left + _side * 2 / 5, _box.Bottom - _side / 5), new Point(_box.Right - _side / 5, _box.Top + _side / 5) });
+            }
+        }
+    }
+
+    /// <summary>
+    /// An empty cell prints nothing, so the column's placeholder picture for missing images is
+    /// not printed.
+    /// </summary>
+    private void DrawImage(System.Drawing.Graphics graphics, DataGridViewCell cell, Rectangle bounds)
+    {
+        if (cell.Value == null || cell.Value == DBNull.Value)
+        {
+            return;
+        }
+        object _value = FormattedValueOf(cell);
+        Icon _icon = _value as Icon;
+        if (_icon != null)
+        {
+            using (Bitmap _bitmap = _icon.ToBitmap())
+            {
+                DrawScaledImage(graphics, _bitmap, bounds);
+            }
+            return;
+        }
+        Image _image = _value as Image;
+        if (_image != null)
+        {
+            DrawScaledImage(graphics, _image, bounds);
+        }
+    }
+
+    /// <summary>
+    /// Centres the image in the cell, inset by 2 on each side, shrinking it with its aspect ratio
+    /// kept and never enlarging it.
+    /// </summary>
+    private static void DrawScaledImage(System.Drawing.Graphics graphics, Image image, Rectangle bounds)
+    {
+        int _areaWidth = bounds.Width - 4;
+        int _areaHeight = bounds.Height - 4;
+        if (_areaWidth <= 0 || _areaHeight <= 0 || image.Width <= 0 || image.Height <= 0)
+        {
+            return;
+        }
+        double _scale = Math.Min(1.0, Math.Min(_areaWidth / (double)image.Width, _areaHeight / (double)image.Height));
+        int _drawWidth = Math.Max(1, (int)(image.Width * _scale));
+        int _drawHeight = Math.Max(1, (int)(image.Height * _scale));
+        graphics.DrawImage(image, bounds.Left + (bounds.Width - _drawWidth) / 2, bounds.Top + (bounds.Height - _drawHeight) / 2, _drawWidth, _drawHeight);
     }
     #endregion
 
